Print text can only refer to a variable as $name, and the name runs on over every letter, digit and underscore after it. A value therefore cannot sit directly before a unit such as "ms", and a fractional value always appears with its full default digits.

Script authors should be able to write ${name} to mark where the name ends, and ${name:2} to get a fixed number of decimals, from 0 to 9. They also need \$ to print a plain dollar sign, which changes what that pair prints today. Plain $name must print as it does now, and malformed braces should be left as typed.

The Print action builds its output in one pass over m_strText. When it meets a '$' it steps past it and keeps going as long as it sees an underscore, a letter or a digit, then takes everything from the '$' onward as the key for the declaration lookup. That greedy rule is the root of the first problem: the author has no way to say where the name stops, because the only terminator is a character that cannot belong to a name.

Take the text "took $timems" with a declared variable $time holding 250. The scan runs through to the end, so the key is "$timems". Unless a variable of that longer name happens to exist, the lookup gives null and the key is written back out, so the log reads "took $timems". The author can only put a space or some punctuation in between, which is a workaround rather than a choice.

The second problem is at the other end of the same branch. A resolved value goes straight into the StringBuilder through Append, with no format. Whole numbers look fine, but a ratio such as one third arrives with as many digits as the runtime's default conversion produces. In a log that someone reads while tuning a script, those digits are noise, and nothing in the text can trim them.

Braces answer both needs with one piece of syntax. ${name} ends the name explicitly, and the space before the closing brace is a natural home for a decimals digit, as in ${rate:2}. Attaching a suffix to the plain form, something like $rate:2, would be shorter, but a colon after a variable is ordinary punctuation in a message, and a text such as "$a:1" would quietly change meaning. Keeping the option inside the braces leaves every plain token alone.

I also prefer a single digit to a free .NET format string. A format string would let an author write something that throws in the middle of an action, or something that prints surprising literal characters. One digit from 0 to 9 always makes a valid "F" format, the check is a plain character comparison, and it covers what a log line needs. If widths or signs are wanted later, the braces leave room for them.

The parsing goes into its own small method, because it has several ways to fail and the main loop is already dense. It works on a local position and only moves the caller's index once it has seen the closing brace. That makes failure cheap: when it returns false the index still points at the '$', and the plain scan runs exactly as it would without the new form. The test for name characters moves into a helper as well, since both forms must agree on what a name is, and two copies of that long condition could drift apart.

Malformed input therefore needs no handling of its own. For "${time" the method finds no closing brace and gives up; the plain scan then takes just "$", since '{' is not a name character. That key is presumably never declared, so it is written out and the rest is copied as ordinary text, giving "${time" again. The same goes for "${}", for "${a b}", and for "${rate:12}", where the second digit stands where the brace should be. I would rather show the author the exact typo than guess at a meaning.

The key handed to the lookup must stay in the form the declarations use, which includes the leading '$'. Inside braces the name stands apart from the dollar sign, so the method puts "$" back in front of it, and ${time} asks for "$time" just as the plain token does. This also means that both spellings resolve through the same lookup on the current statement block, and so follow the same scoping.

That splits two things that are one today: the key and the text as typed. The unknown-name case currently writes the key, which is right only because the two are equal. With braces, an undeclared ${foo:1} would come out as "$foo" if I left that alone, hiding part of what the author wrote. So I keep the whole token as a separate string and write that instead. For a plain token it is the same substring as the key, so that output does not move.

Now the examples again under the new rules. "took ${time}ms" with 250 gives "took 250ms"; today the same text prints as typed, assuming no variable is called just "$". With a variable $rate at 0.123, "${rate:2}" gives "0.12", and "${rate}" gives the same as "$rate", because without a digit the value still goes through the same Append call. With :0 a value of 250 prints as "250", with no decimal separator.

The formatted path uses ToString without naming a culture, so the decimal separator follows the current culture. The unformatted Append of a number follows it too, so a line that mixes both forms stays consistent. Forcing an invariant separator in only one of them would look odd, and forcing it in both would alter existing output, which is not the aim here.

Once braces have a meaning, an author needs a way to write them literally, and today there is no way to print the name of a declared variable at all. The escape list is the obvious place for it, so \$ becomes a plain dollar sign. This is the one place where text that already does something useful changes: with $hp at 80, "\$hp" prints a backslash and then 80 today, and will print "$hp". Anyone who wants the backslash followed by the value can write "\\$hp", which yields that both before and after, since the double backslash is consumed as a pair first.

Outside this action little has to move. I know that the state machine trims the print text and strips a surrounding pair of '#' marks before the action runs, and neither step touches a brace, a colon or a backslash inside the text. What still has to be checked is whether the script reader before that passes braces through untouched, since they may carry meaning of their own in the script language. The logging call itself is safe, because it passes the finished string as an argument to "{0}" and not as the format.

Tests should fix the plain form first: "$hp", "$hp1!" and an unknown "$foo" must keep their output. Then the braced form against a following letter, against the end of the text, and with the digits 0, 2 and 9. Then each malformed shape coming back as typed, and an undeclared ${foo:1} coming back whole. Last, "\$hp" and "\\$hp" side by side, since that pair shows both the changed escape and the way to keep the old result.

@@ -112,9 +112,13 @@
 		}
 
 		/// <summary>
-		/// Scans the text once, left to right. It replaces $name tokens with variable values and
-		/// turns the escapes \n, \t and \\ into their characters. Everything else is copied
+		/// Scans the text once, left to right. It replaces variable tokens with variable values and
+		/// turns the escapes \n, \t, \\ and \$ into their characters. Everything else is copied
 		/// unchanged, and the result is logged at critical level.
+		/// A token is written in one of these forms:
+		///   $name      the name runs over all letters, digits and underscores that follow;
+		///   ${name}    the braces end the name, so text can follow it directly;
+		///   ${name:2}  as above, with a fixed number of decimals given by one digit, 0 to 9.
 		/// </summary>
 		protected override bool _Execute( CAiRunTimeData roAiRunTimeData )
 		{
@@ -124,32 +128,42 @@
 			{
 				if ( m_strText[dwIndex] == '$' )
 				{
-					// The token starts at the '$' itself and continues over letters, digits and
-					// underscores. For example, "hp=$hp1!" gives the key "$hp1", so variable
-					// declarations are looked up with the '$' included.
 					int nStart = dwIndex;
-					dwIndex++;
-					for ( ; dwIndex < m_strText.Length; dwIndex++ )
+					int nDecimals;
+					string strKey;
+					if ( !_ReadBracedToken( ref dwIndex, out strKey, out nDecimals ) )
 					{
-						if ( m_strText[dwIndex] == '_' || ( m_strText[dwIndex] >= 'A' && m_strText[dwIndex] <= 'Z' ) || ( m_strText[dwIndex] >= '0' && m_strText[dwIndex] <= '9' ) || ( m_strText[dwIndex] >= 'a' && m_strText[dwIndex] <= 'z' ) )
+						// A plain token starts at the '$' itself and continues over letters, digits
+						// and underscores. For example, "hp=$hp1!" gives the key "$hp1", so variable
+						// declarations are looked up with the '$' included.
+						dwIndex++;
+						while ( dwIndex < m_strText.Length && _IsNameChar( m_strText[dwIndex] ) )
 						{
-							continue;
+							dwIndex++;
 						}
-						break;
+						strKey = m_strText.Substring( nStart, dwIndex - nStart );
 					}
-					string strKey = m_strText.Substring( nStart, dwIndex - nStart );
+					// The token as typed. It differs from the key only in the braced form.
+					string strToken = m_strText.Substring( nStart, dwIndex - nStart );
 					CVariableDeclare pVariableDeclare = roAiRunTimeData.GetCurExecuteStatement().GetCurStatementBlock().GetVariableDeclareTree().GetVariableDeclare( strKey );
 					// An unknown name is written out as it appears, '$' included. The index
 					// already points past the token, so continue resumes scanning there.
 					if ( pVariableDeclare == null )
 					{
-						pStr.Append( strKey );
+						pStr.Append( strToken );
 						continue;
 					}
 					// The variable is looked up through the current statement block's declaration
 					// tree, so the name resolves within the block that is running now.
 					CVariable pVariable = roAiRunTimeData.GetVariableMgr().GetVariable( pVariableDeclare );
-					pStr.Append( pVariable.GetVariableValue() );
+					if ( nDecimals >= 0 )
+					{
+						pStr.Append( pVariable.GetVariableValue().ToString( "F" + nDecimals ) );
+					}
+					else
+					{
+						pStr.Append( pVariable.GetVariableValue() );
+					}
 				}
 				else if ( m_strText[dwIndex] == '\\' && dwIndex + 1 < m_strText.Length )
 				{
@@ -171,6 +185,13 @@
 						dwIndex += 2;
 						continue;
 					}
+					// An escaped '$' starts no token, so "\$hp" prints the text "$hp".
+					if ( m_strText[dwIndex + 1] == '$' )
+					{
+						pStr.Append( "$" );
+						dwIndex += 2;
+						continue;
+					}
 					// A backslash followed by any other character is copied as a plain backslash,
 					// and the next character is handled on the next pass.
 					pStr.Append( m_strText[dwIndex++] );
@@ -182,6 +203,52 @@
 			}
 
 			CLogProcessor.Instance().LOG_CRI( "{0}", pStr.ToString() );
+			return true;
+		}
+
+		private static bool _IsNameChar( char cChar )
+		{
+			return cChar == '_' || ( cChar >= 'A' && cChar <= 'Z' ) || ( cChar >= '0' && cChar <= '9' ) || ( cChar >= 'a' && cChar <= 'z' );
+		}
+
+		/// <summary>
+		/// Reads a ${name} or ${name:d} token whose '$' is at rnIndex. On success rnIndex points
+		/// past the closing brace, and rstrKey is the name with the '$' in front, as declarations
+		/// are looked up. rnDecimals is -1 when no decimals are given. On false rnIndex is not moved.
+		/// </summary>
+		private bool _ReadBracedToken( ref int rnIndex, out string rstrKey, out int rnDecimals )
+		{
+			rstrKey = "";
+			rnDecimals = -1;
+			int nPos = rnIndex + 1;
+			if ( nPos >= m_strText.Length || m_strText[nPos] != '{' )
+			{
+				return false;
+			}
+			nPos++;
+			int nNameStart = nPos;
+			while ( nPos < m_strText.Length && _IsNameChar( m_strText[nPos] ) )
+			{
+				nPos++;
+			}
+			if ( nPos == nNameStart )
+			{
+				return false;
+			}
+			string strName = m_strText.Substring( nNameStart, nPos - nNameStart );
+			int nDecimals = -1;
+			if ( nPos + 1 < m_strText.Length && m_strText[nPos] == ':' && m_strText[nPos + 1] >= '0' && m_strText[nPos + 1] <= '9' )
+			{
+				nDecimals = m_strText[nPos + 1] - '0';
+				nPos += 2;
+			}
+			if ( nPos >= m_strText.Length || m_strText[nPos] != '}' )
+			{
+				return false;
+			}
+			rstrKey = "$" + strName;
+			rnDecimals = nDecimals;
+			rnIndex = nPos + 1;
 			return true;
 		}
 
